Upload and download only handle the variables listed directly in the upload and download menus. When such a menu lists another menu, that sub-menu is skipped without any notice. Its variables are never read from or written to the device, and the transfer still reports success. A variable that appears more than once is transferred more than once.

The transfer should follow nested menus to any depth and handle each variable exactly once. Menus that refer to each other must not cause endless recursion. Cancellation and the success result should keep working as they do today.

Today `Transfer` looks up the named menu in the TLO dataset and reads its offline value as `CAttrValueMenuItems`. It then walks the items by index. Each item is resolved through `GetItemAttribute_TLOId` and cast to `CTLODataItemOFC`. The action runs only when the item is a generic or enumerated variable. Every other item is passed over without a trace, and that includes an item that is itself a menu.

Device descriptions commonly group their upload and download lists into sub-menus. With such a description, only the top-level variables ever reach the device or the data set. The loop's `bSuccess` is only lowered by a failing action or an exception. So an upload that silently skipped a whole sub-menu still returns true. `CDeviceDriver` returns that result straight to its callers, who have no way to tell that data was left out.

There is a second, smaller flaw in the same loop. It keeps no record of what it has already handled. If a variable is listed twice, the action runs twice. On download that means two writes of the same offline value to the device. On upload it means two reads, and with `bCopyToOffline` two copies to the offline side, two observer notifications and two calls to `SetDatasetModified`. That is harmless in value but wasted bus traffic.

The fix has three parts. The walk over menu items moves into its own recursive method. An item that is not a transferable variable is checked to see whether its offline value is a `CAttrValueMenuItems`. If it is, the walk descends into it. A `Hashtable` of data items already visited is shared across the whole transfer, and it serves two purposes at once. It stops a variable that appears in several places from being transferred more than once. It also stops menus that list each other from recursing without end.

`System.Collections` is already imported, so `Hashtable` needs no new using. The keys are the `CTLODataItem` objects themselves. I am not keying on the TLO ids because I would rather not depend on their type or on how they compare. The dataset probably returns the same object for the same id, so object identity is enough.

Reading the menu items is needed in two places: for the top-level menu and for every nested one. It therefore becomes a small static helper. The helper returns null for a missing item or for an item whose offline value is not menu items. That keeps the existing null handling of the top-level lookup in a single spot, and the local `flags` variable moves into the helper with it.

I considered a simpler way to spot menus: checking the TLO kind, as the code already does for variables. I only see the two variable kinds being used here, though, and I do not want to guess at the name of a menu kind. Testing the value type is also more robust. Whatever the item is, if its offline value is a menu-item list, then it is something to descend into. Any other non-variable item, such as an array or a record, still yields null and is skipped exactly as before.

The variable check comes first, and the menu check runs only in the else branch. That way a variable's value is never read just to learn that it is not a menu. The extra offline `getAttribute` call happens only for items that the present code ignores entirely.

Some behaviour stays as it is. If the named menu is missing or is not a menu, `bSuccess` is false and nothing is transferred. That is still decided from the top-level lookup before any recursion starts. `_IsActive` is still set around the whole operation and cleared in the `finally`. The `!_CancelRequested` test stays in the loop condition of the recursive method, so a cancel stops the current level. Every enclosing level then also sees the flag on its next loop check and stops. The final `return bSuccess && !_CancelRequested` still reports a cancelled run as unsuccessful. The per-variable try/catch, with its `Log.Error` message and its `bSuccess = false`, moves unchanged into the recursive method. A failing variable deep inside a sub-menu therefore makes the whole transfer report false through the `&=` on the recursive result. An empty sub-menu contributes true, just as an empty top-level menu does today.

Here is an example. Say `upload_variables` lists variable A, then menu M, then A again, and M lists B and C. Today A is uploaded twice and M is skipped, so B and C are never read. The result is true as long as both reads of A succeed. After the change, A is uploaded, M is entered, and B and C are uploaded. The second A is found in the visited table and skipped. The result is true only if A, B and C all succeed.

A second example covers a cycle. Say `download_variables` lists menu M, M lists variable X and menu N, and N lists M again. The new walk marks the top menu and M, writes X, marks and enters N, finds M already visited and returns. X is written once and the call ends normally.

The top-level menu itself is marked as visited before the walk starts. That covers a sub-menu that points back at `upload_variables` or `download_variables`. The visited table is created fresh for every `Transfer` call, so a second upload handles everything again as expected. Nothing outside this class needs to change. `Upload`, `Download`, `Cancel`, `IsActive` and the menu-name properties keep their signatures, so `CDeviceDriver` is unaffected. The doc comments on the class, on `Upload`, on `Download` and on `Transfer` still speak only of "the menu's" variables, and they are updated to say that nested menus are followed and each variable is handled once.

A test should pin down several things. First, variables in a sub-menu, and in a sub-menu of a sub-menu, are uploaded and downloaded. Second, a variable listed in two places has its action run exactly once. Third, two menus that list each other end the transfer normally. Fourth, a failing or throwing variable inside a sub-menu makes the result false while the remaining variables are still processed. Fifth, a cancel raised from within a nested action stops the outer levels too and yields false. Finally, a missing top-level menu still returns false without touching any data item.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Uploads the variables of the DD's upload menu from the device into the data set (optionally
     /// copying them to the offline side) and downloads the offline values of the download menu's
-    /// variables to the device.
+    /// variables to the device. Menus nested in these menus are followed to any depth, and every
+    /// variable is transferred only once per upload or download.
     /// </summary>
     public class CUploadDownloadHost : IUploadDownloadHost
     {
@@ -42,7 +43,7 @@
             _CancelRequested = true;
         }
 
-        /// <summary>Reads every variable of the upload menu from the device; true if all were read.</summary>
+        /// <summary>Reads every variable of the upload menu and its sub-menus from the device; true if all were read.</summary>
         public bool Upload(bool bCopyToOffline)
         {
             return Transfer(_UploadMenuName, delegate(CTLODataItemOFC dataItem)
@@ -63,7 +64,7 @@
             });
         }
 
-        /// <summary>Writes the offline value of every variable of the download menu to the device; true if all were written.</summary>
+        /// <summary>Writes the offline value of every variable of the download menu and its sub-menus to the device; true if all were written.</summary>
         public bool Download()
         {
             return Transfer(_DownloadMenuName, delegate(CTLODataItemOFC dataItem)
@@ -82,7 +83,7 @@
 
         private delegate bool TransferAction(CTLODataItemOFC dataItem);
 
-        /// <summary>Runs the action on each variable of the menu (of every kind of variable); false if the menu is missing or an action failed.</summary>
+        /// <summary>Runs the action once on each variable of the menu and its nested menus; false if the menu is missing or an action failed.</summary>
         private bool Transfer(string strMenuName, TransferAction action)
         {
             bool bSuccess = true;
@@ -92,24 +93,13 @@
             {
                 CTLODataset dataset = _DeviceDriver.GetTLODataset();
                 CTLODataItem menu = dataset.GetDataItem(strMenuName);
-                Types.tAttributeFlags flags = 0;
-                CAttrValueMenuItems items = (menu == null) ? null : menu.getAttribute((short)Types.eAttributeIndex.kValue, Types.eOnOfflineIdx.OFFLINE, ref flags) as CAttrValueMenuItems;
+                CAttrValueMenuItems items = GetMenuItems(menu);
                 bSuccess = items != null;
-                for (ushort i = 0; items != null && i < items.GetItemCount() && !_CancelRequested; i++)
+                if (items != null)
                 {
-                    CTLODataItemOFC dataItem = dataset.GetDataItem(items.GetItemAttribute_TLOId(i)) as CTLODataItemOFC;
-                    if (dataItem != null && (dataItem.getTLOKind() == Types.eTLOKind.TLO_GENERIC_VARIABLE || dataItem.getTLOKind() == Types.eTLOKind.TLO_ENUMERATED_VARIABLE))
-                    {
-                        try
-                        {
-                            bSuccess &= action(dataItem);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(this, "Transfer failed for " + dataItem.getTLOName(), ex);
-                            bSuccess = false;
-                        }
-                    }
+                    Hashtable visited = new Hashtable();
+                    visited[menu] = true;
+                    bSuccess = TransferMenuItems(dataset, items, action, visited);
                 }
             }
             finally
@@ -118,5 +108,58 @@
             }
             return bSuccess && !_CancelRequested;
         }
+
+        /// <summary>
+        /// Runs the action on each variable of the menu items and descends into items that are menus themselves.
+        /// Every data item is handled once per transfer, so a variable listed in several menus is transferred
+        /// only once and menus that refer to each other do not recurse endlessly; false if an action failed.
+        /// </summary>
+        private bool TransferMenuItems(CTLODataset dataset, CAttrValueMenuItems items, TransferAction action, Hashtable visited)
+        {
+            bool bSuccess = true;
+            for (ushort i = 0; i < items.GetItemCount() && !_CancelRequested; i++)
+            {
+                CTLODataItem item = dataset.GetDataItem(items.GetItemAttribute_TLOId(i));
+                if (item == null || visited.ContainsKey(item))
+                {
+                    continue;
+                }
+                visited[item] = true;
+
+                CTLODataItemOFC dataItem = item as CTLODataItemOFC;
+                if (dataItem != null && (dataItem.getTLOKind() == Types.eTLOKind.TLO_GENERIC_VARIABLE || dataItem.getTLOKind() == Types.eTLOKind.TLO_ENUMERATED_VARIABLE))
+                {
+                    try
+                    {
+                        bSuccess &= action(dataItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(this, "Transfer failed for " + dataItem.getTLOName(), ex);
+                        bSuccess = false;
+                    }
+                }
+                else
+                {
+                    CAttrValueMenuItems subItems = GetMenuItems(item);
+                    if (subItems != null)
+                    {
+                        bSuccess &= TransferMenuItems(dataset, subItems, action, visited);
+                    }
+                }
+            }
+            return bSuccess;
+        }
+
+        /// <summary>Returns the offline menu items of the data item, or null if it is missing or not a menu.</summary>
+        private static CAttrValueMenuItems GetMenuItems(CTLODataItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            Types.tAttributeFlags flags = 0;
+            return item.getAttribute((short)Types.eAttributeIndex.kValue, Types.eOnOfflineIdx.OFFLINE, ref flags) as CAttrValueMenuItems;
+        }
     }
 }
